Dragging an axis of the vibration bar graph rescales it live, but a drag cannot be abandoned. Releasing the button always keeps whatever range the drag reached, and moving the mouse back does not reliably return to the old range, because stretching and shrinking by the same distance do not cancel out. One slip on the axis therefore loses a carefully set scale. Pressing the right mouse button during an axis drag should cancel it and bring back the range from before the drag. Listeners must hear about the restored scale and the end of the drag.

An axis drag here is one-way. A left press on an axis sets `_isMoving`, notes which axis was hit in `_isRectMoving`, and raises `DragStateChanged` with false. From then on the range changes live, and the left release in `OnMouseUp` clears the flag and reports true. Nothing records the range as it stood before the press, so whatever the drag has reached when the button comes up is what the user is left with.

The obvious workaround, moving the mouse back to where it started, does not undo the change. Dragging up lowers High by the same percentage that dragging down stretches the range by, and each step is taken from the current value rather than from the starting one. With a range of 0 to 0.5, a single 10 px move down gives 0.55, and a 10 px move back up gives 0.55 times 0.9, which is 0.495. Going up first gives 0.45 if the unit's threshold is not larger, and coming back down again gives 0.495. Where the threshold does take over, the way back drifts even further from the start.

I could make the two directions exact inverses, but that changes how every drag feels and still fails once the threshold has clamped High. It also asks the user to find the starting pixel again. Remembering the starting range and putting it back is exact whatever path the mouse took, and ordinary drags keep their present arithmetic.

For the gesture I choose a right press while the left button is held. Escape is the other familiar choice, but it needs keyboard focus, and a graph that is only worked by mouse probably does not have it. `OnMouseDown` already receives the right button and does its hit-testing only for the left one, so a separate branch guarded by `_isMoving` fits there. A right press with no drag running still starts nothing, and the base class still sees left presses only.

The starting range is taken at the moment the drag begins, from `MicRange` or `AccelRange` depending on the axis that was hit. I store a new `RangeD` built from it instead of the same reference. The drag code itself works on a fresh copy each time, but `RangeD` has settable Length and High, so a private copy keeps the remembered value safe if some other holder of the live range adjusts it.

Restoring has to go through the same property setters the drag uses, otherwise the stored range and the axis could disagree. The choice between the microphone and accelerometer property already sits at the end of `OffsetReferenceRangeY`, so I move it into `SetDraggedRange` and let both the drag and the cancel call it. The restored range is not run through the threshold: it was in force before the drag, so it should come back as it was, even if its High lies below what a drag upwards would allow.

Listeners matter as much as the graph itself. The report control holds two of these graphs and copies ranges from one to the other, with handlers attached to `ScaleChanged` on both. If a cancel restored the range silently, the partner graph would probably stay on the abandoned scale. So the cancel raises `ScaleChanged` after the range is back, and only then `DragStateChanged` with true, the order a normal drag follows. The summary on `ScaleChanged` promises it only for mouse moves, so it has to mention the cancel as well.

After a cancel the left button is still physically down. `_isMoving` is false by then, so no drag is running, and the left release that follows must not report a second end. Guarding the release on `_isMoving` gives that, and a small `EndDrag` keeps the flag and the event together for both exits. The comment in `OnMouseUp` saying that only the left button ends a drag stops being true and needs rewording. I also put the normal cursor back at once, because the press sets the closed hand.

Take the 0 to 0.5 accelerometer range again, dragged down 10 px to 0.55. Today a right press at that point leaves 0.55 in place with the drag still running, and the left release makes it final. With the cancel, the right press sets the range back to 0 to 0.5, raises `ScaleChanged` once and `DragStateChanged(true)` once, and the release afterwards raises nothing. If the mouse has not moved at all before the right press, the same range is simply assigned again and announced, which is harmless.

A test should pin down exactly that sequence for each axis, including that the other axis keeps its range, that a right press without a drag raises no event, and that an ordinary release still keeps the dragged range. One thing remains to be checked by hand: if a context menu is attached to the graph or its parent, the right release after a cancel may open it.

@@ -4,8 +4,9 @@
  * rebuilds one caption label per group, and PaintBars lays out each group's bars, recording every
  * bar rectangle so the mouse handlers can hit-test them. A left click on a bar or caption shows a
  * magnitude tooltip. A left press on either axis starts a drag that stretches or shrinks that axis
- * range, through OnMouseMove and OffsetReferenceRangeY, until the button is released. ScaleChanged
- * and DragStateChanged report the drag as it moves and when it starts and ends.
+ * range, through OnMouseMove and OffsetReferenceRangeY, until the button is released. A right press
+ * during the drag cancels it and puts back the range the axis had when the drag started. ScaleChanged
+ * and DragStateChanged report the drag as it moves or is cancelled and when it starts and ends.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
     /// </summary>
     private Point _previousMovingPoint;
     private bool _isMoving;
+    /// <summary>
+    /// Range the dragged axis had when the drag started; cancelling the drag puts it back.
+    /// </summary>
+    private RangeD _rangeBeforeDrag;
 
     /// <summary>
     /// Current accelerometer axis range, starting at 0 to 0.5 and changed by dragging that axis.
@@ -51,7 +56,8 @@
     private Action _rectMoved;
     private Action<bool> _moveEnded;
     /// <summary>
-    /// Raised on every mouse move during an axis drag that changes the vertical position.
+    /// Raised on every mouse move during an axis drag that changes the vertical position, and once
+    /// more when the drag is cancelled and the earlier range is back in place.
     /// </summary>
     public event Action ScaleChanged
     {
@@ -135,16 +141,11 @@
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
-        // Only the left button ends a drag, and the end is reported only if a drag was actually
-        // running.
-        if (e.Button == MouseButtons.Left)
-        {
-            bool wasMoving = _isMoving;
-            _isMoving = false;
-            if (wasMoving)
-            {
-                _moveEnded?.Invoke(true);
-            }
+        // Releasing the left button ends a drag and keeps its range. The end is reported only if a
+        // drag is still running, so the release after a cancelled drag reports nothing.
+        if (e.Button == MouseButtons.Left && _isMoving)
+        {
+            EndDrag();
         }
     }
 
@@ -191,6 +192,8 @@
 
                     _isMoving = true;
                     _isRectMoving = clickedMicAxisY;
+                    // Kept as a copy, so later changes to the live range object cannot alter it.
+                    _rangeBeforeDrag = new RangeD(clickedMicAxisY ? MicRange : AccelRange);
                     _previousMovingPoint = new Point(e.X, e.Y);
                     _moveEnded?.Invoke(false);
                 }
@@ -198,6 +201,10 @@
             }
             // The base class sees only left-button presses.
             base.OnMouseDown(e);
+        }
+        else if (e.Button == MouseButtons.Right && _isMoving)
+        {
+            CancelDrag();
         }
     }
 
@@ -405,18 +412,45 @@
         else
         {
             // Dragging up lowers High by the same percentage but not below the unit's threshold; a
-            // High of 0.5 dragged 10 px up becomes 0.45 unless the threshold is larger.
+            // High of 0.5 dragged 10 px up becomes 0.45 unless the threshold is larger. This does
+            // not undo a drag down: 0 to 0.5 stretched by 10 px to 0.55 comes back as 0.495, so
+            // CancelDrag restores the stored range instead.
             double offsetHigh = Math.Max(rangeD.High * (1 + offsetRate), GraphScales.GetFftGraphLowThreshold(_isRectMoving ? MicAxisY.Unit : AccelAxisY.Unit));
             // A result that is zero or negative is ignored and the previous High is kept.
             rangeD.High = offsetHigh > 0 ? offsetHigh : rangeD.High;
         }
+        SetDraggedRange(rangeD);
+    }
+
+    private void EndDrag()
+    {
+        _isMoving = false;
+        _moveEnded?.Invoke(true);
+    }
+
+    /// <summary>
+    /// Puts back the range from before the drag, reports the scale change and then ends the drag.
+    /// </summary>
+    private void CancelDrag()
+    {
+        SetDraggedRange(_rangeBeforeDrag);
+        _rectMoved?.Invoke();
+        EndDrag();
+        Cursor.Current = Cursors.Default;
+    }
+
+    /// <summary>
+    /// Assigns the range to the axis that the current drag belongs to.
+    /// </summary>
+    private void SetDraggedRange(RangeD range)
+    {
         if (_isRectMoving)
         {
-            MicRange = rangeD;
+            MicRange = range;
         }
         else
         {
-            AccelRange = rangeD;
+            AccelRange = range;
         }
     }
 }
